The consent page exposes a command for opening hyperlinks, but the view model's command setup never gives it a handler, so a link bound to it does nothing. Customers should be able to open a linked web page before agreeing, and a link that cannot be opened should be reported.

OpenHyperlinkCommand is declared as an ICommand with a private setter, so only this class can assign it. InitializeCommands is where the commands get their handlers, and it fills in AgreeCommand and OnlineAccessAgreementCheckChangedCommand but not this one. The class is probably the partial one its view binds to, so I still have to check that no other part of it assigns the command. Without an assignment the property stays null, and a control bound to it has nothing to execute.

I assign the command in InitializeCommands next to the other two and pass the address as a command parameter. Every link on the page can then share one command, and the view decides where each link leads. A separate command per document would tie the view model to a fixed set of links. Browser.OpenAsync with SystemPreferred suits this better than Launcher, because the links should be web pages and the customer can stay close to enrollment where the platform offers an in-app browser. Other schemes, such as mail links, are not a goal here.

With an absolute https address as the parameter, the present setup opens nothing because the command is null, while the new handler builds a Uri and opens the page. With the relative text terms.html, nothing happens today either. Under the new lines the Uri constructor throws a UriFormatException, whose message goes into ErrorMessage and whose full text goes to TrackEventAsync. A missing parameter takes the same path through an ArgumentNullException, so a badly configured link leaves a trace.

The catch block belongs inside the async method, because the Command lambda is effectively async void and an escaping exception could bring the app down. A test should pin down that OpenHyperlinkCommand is not null after InitializeCommands, and that executing it with terms.html sets ErrorMessage without throwing. The successful case needs a device or a wrapper around the static Browser class, so I would check it by hand. The agree command and the checkbox command keep their present handlers.

@@ -238,6 +238,9 @@
             set;
         }
 
+        /// <summary>
+        /// Opens the web address passed as the command parameter in the browser
+        /// </summary>
         public ICommand OpenHyperlinkCommand
         {
             get;
@@ -292,7 +295,23 @@
             // agree button.
             AgreeCommand = new Command(async () => await OnAgreeCommand());
             OnlineAccessAgreementCheckChangedCommand = new Command(OnlineAccessAgreementCheckChangedAction);
+            OpenHyperlinkCommand = new Command<string>(async url => await OpenHyperlinkAsync(url));
             #endregion
+        }
+
+        private async Task OpenHyperlinkAsync(string url)
+        {
+            try
+            {
+                // SystemPreferred uses the in-app browser where the platform offers one.
+                await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+
+                await TrackEventAsync(eventName: "OpenHyperlink", controllerName: nameof(ElectronicConsentViewModel), methodName: nameof(OpenHyperlinkAsync), errorMessage: ex.ToString());
+            }
         }
 
         private void CheckHomeAddressInIdentity()
